When several soldiers hit the same target in one frame, only the first hit gets a floating number and the rest take health silently, so the numbers far understate what a crowd of soldiers does. Show the whole frame's soldier damage as one number, and soldier healing as another, without flooding the screen. The number should look like the kind of hit that contributed most. It may appear late in the frame, but must still appear when the target dies or has its HP cleared. Numbers left over from a disabled period should not surface later. Other hit types, HP and listeners stay as they are.

The weakness is in how hitCalculate treats the two soldier float text types. For SOLDIER_HIT_NORMAL and SOLDIER_HIT_ABILITY it looks at seandSoldierHitFloat, shows a number if the flag is set, and then clears it. Update sets it again. Until then, every further soldier hit skips the float text entirely, although the code below still subtracts percentDamge from _hpD for each of them.

Take a target with a MaxHP of 5000 and three normal soldier hits of 40, 60 and 55 in one frame. Under the present lines the health falls by 155 points, but the player sees only 40. If the hits arrive in another order the player sees 55 or 60 instead. The number depends on which soldier happens to go first, and the more soldiers attack together, the further it drifts from what the health bar shows.

The limit itself makes sense: one text per soldier hit would bury the target under overlapping numbers. So I don't want to drop the flag and show everything. Widening it to one number per soldier type would be no better, because it still discards amounts. What is wrong is that the limit throws hits away, so the right step is to gather them and show their sum.

I replace the flag with two tallies, one for damage and one for healing. In hitCalculate a negative amount is healing, and netting it against damage would mislead: a hit of 50 and a heal of 50 would come out as 0, as if nothing had happened. With separate tallies the player sees both. A zero amount goes with damage, and since a tally counts as empty only when it holds no hits, a lone zero hit still gets its text as it does today.

A merged number needs one look, because showFloatText takes a single type, element and relation. Taking the first hit's look would bring the order dependence back. Taking the largest single hit is tempting, but it misrepresents a crowd. With two normal Strong hits of 30 and one ability hit of 50 with no relation, the sum is 110, and 60 of it comes from the normal Strong hits. So I keep a subtotal per combination of type, element and relation and use the largest. On a tie, the combination that arrived first wins, which keeps the result predictable.

The subtotals live in a small list of structs. Only a few combinations are likely in one frame, so a linear search is enough. Clearing the list keeps its storage, so a busy fight does not allocate a new container every frame. The list type comes from System.Collections.Generic, which the file has to import.

The sum can only be shown once the frame's hits are in. Update is too early, because other scripts may deal damage in their own Update after this one has run. LateUpdate runs after every Update, so it is the natural place. A hit that lands later still, for instance from another script's LateUpdate, waits for the next frame and is not lost. The cost is that a soldier number can appear slightly later within the frame than it does now.

Death needs care. When the health reaches zero, hitCalculate calls targetActor.onHPClearn(), and that probably leads to the object being switched off or destroyed, in which case LateUpdate may never come. So the waiting numbers have to go out just before that call. With 100 points left out of 5000 and soldier hits of 70 and 80, the second one is lethal: today the player sees 70, and with the new lines 150 appears before the actor is notified.

The notification fires on every hit that leaves the health at zero, including hits on a target that is already dead. If I showed the tallies each time, a crowd hitting a corpse would produce one number per hit, which is the flood the limit exists to prevent. I therefore record whether the health was above zero before the subtraction and show the tallies early only when this hit actually ended it. Later hits in that frame gather again and go out in LateUpdate if the object is still active, so the frame of death can show one extra number.

clearnHP is the other way the health reaches zero, and it does so without passing through hitCalculate. Hits that landed earlier in that frame would have had their chance at a number at once under the present code, so it shows whatever is waiting before it zeroes the health. With nothing waiting, that does nothing.

A disabled component gets no LateUpdate, so hits that reach it would pile up and appear as one stale number when it comes back. Clearing both tallies in OnEnable prevents that. I prefer this to showing them in OnDisable, which also runs while a scene is being torn down, a poor moment to create text. The price is that a soldier hit on a disabled target no longer gets the one number it could get today, unless it is the hit that kills it or clearnHP follows; I consider that acceptable for something that is switched off.

The float text controller can be missing, since the present code already checks for it. I keep that check when a hit arrives, so nothing gathers for a target that cannot show text, and I check again when showing, because the controller may have gone in between. The tally is emptied before the second check, so an absent controller cannot leave amounts behind for a later frame.

Everything else about a hit keeps its value and timing. Other float text types still go out immediately with the same arguments. The merged number is the sum of the same rounded amounts as now, not capped at the remaining health, just as a single number isn't today. damageValue is still computed before the subtraction, so the listeners on hitDelegate, which the house code subscribes to, receive one call per hit with the same amount. The comment above damageValue says the text is already out by then, which stops being true for soldier hits, so it has to speak of the totals only.

A test should send soldier hits of 40, 60 and 55 in one frame and expect a single 155. It should also pin down separate damage and healing numbers, the look in the 30, 30 and 50 case whatever the order, and the 150 that precedes the death notification. Further cases worth holding are that repeated hits on a dead target yield at most one more damage number in that frame, that re-enabling shows nothing old, and that hitDelegate still fires for each hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,9 +65,90 @@
 
 	public bool useHpBarLayer = true;
 
-	private bool seandSoldierHitFloat = true;
+	/// <summary>
+	/// The part of the gathered soldier hits that has one look: the same float text type, element
+	/// and element relation.
+	/// </summary>
+	private struct SoldierHitShare
+	{
+		public CreatHitFloatTextController.FloatTextType type;
+		public Element element;
+		public enumElementRelation elementRelation;
+		public int amount;
+
+		public bool hasSameLook(SoldierHitShare other)
+		{
+			return type == other.type && element == other.element && elementRelation == other.elementRelation;
+		}
+	}
+
+	/// <summary>
+	/// Adds up soldier hits until they are shown as one float text.
+	/// </summary>
+	private class SoldierHitTally
+	{
+		private List<SoldierHitShare> shares = new List<SoldierHitShare>();
+
+		public int Total { get; private set; }
+
+		public bool IsEmpty
+		{
+			get { return shares.Count == 0; }
+		}
+
+		public void add(SoldierHitShare hit)
+		{
+			Total += hit.amount;
+
+			for (int i = 0; i < shares.Count; i++)
+			{
+				SoldierHitShare share = shares[i];
+				if (share.hasSameLook(hit))
+				{
+					share.amount += hit.amount;
+					shares[i] = share;
+					return;
+				}
+			}
+
+			shares.Add(hit);
+		}
+
+		/// <summary>
+		/// The share with the largest amount; the earliest one wins a tie. Must not be called on
+		/// an empty tally.
+		/// </summary>
+		public SoldierHitShare getLargestShare()
+		{
+			SoldierHitShare largest = shares[0];
+			for (int i = 1; i < shares.Count; i++)
+			{
+				// Healing amounts are negative, so the sizes are compared.
+				if (Mathf.Abs(shares[i].amount) > Mathf.Abs(largest.amount))
+					largest = shares[i];
+			}
+			return largest;
+		}
+
+		public void clear()
+		{
+			shares.Clear();
+			Total = 0;
+		}
+	}
+
+	// Kept apart, so healing does not hide damage taken in the same frame.
+	private SoldierHitTally soldierDamageTally = new SoldierHitTally();
+	private SoldierHitTally soldierHealTally = new SoldierHitTally();
 
 	public DelegateList<IntDelegate> hitDelegate = new DelegateList<IntDelegate>();
+
+    void OnEnable()
+    {
+        // Hits gathered while this was disabled are out of date by now.
+        soldierDamageTally.clear();
+        soldierHealTally.clear();
+    }
 
     // Use this for initialization
     void Start()
@@ -91,11 +173,14 @@
         if (healthBar != null)
             healthBar.setHP(this.HP);
 
-		// Re-arms the soldier float text, so at most one soldier hit number is shown per frame.
-		seandSoldierHitFloat = true;
-
         //這邊沒有去判定HP是否大於MaxHP
         //main target的HP必須要剛好，不能大於MaxHP
+    }
+
+    void LateUpdate()
+    {
+        // Every Update has run by now, so the hits dealt there are all in the tallies.
+        showSoldierHitTallies();
     }
 
     void OnDestroy()
@@ -164,27 +249,21 @@
 		else
 			totalAddHp += _hpD - percentDamge <= 1m ? -decimalDamage : (int)(MaxHP - getHP());
 
-        if (floatTextController != null)
-		{
-			if (type == CreatHitFloatTextController.FloatTextType.SOLDIER_HIT_NORMAL || type == CreatHitFloatTextController.FloatTextType.SOLDIER_HIT_ABILITY) {
-				if (seandSoldierHitFloat) {
-					floatTextController.showFloatText (new FloatTextInfo (decimalDamage, Mathf.FloorToInt (MaxHP), type), element, elementRelation);
-					seandSoldierHitFloat = false;
-				}
-			} else {
-				floatTextController.showFloatText (new FloatTextInfo (decimalDamage, Mathf.FloorToInt (MaxHP), type), element, elementRelation);
-			}
-		}
-			
-		// Applied after the float text, so the text and the totals above use the health from
-		// before this hit.
+		showHitFloatText(decimalDamage, type, element, elementRelation);
+
+		// Applied after the totals above, which use the health from before this hit.
 		int damageValue = _hpD - percentDamge >= 0 ? decimalDamage : Mathf.FloorToInt(this.getHP());
+		bool wasAlive = _hpD > 0m;
 		_hpD -= percentDamge;
 
 		// Reaching zero notifies the actor on every lethal hit, not only the first one.
 		if (_hpD <= 0m)
 		{
 			_hpD = 0m;
+			// The actor may go away before LateUpdate, so the waiting numbers are shown now. Hits
+			// on a dead target do not come here, or each of them would get its own number.
+			if (wasAlive)
+				showSoldierHitTallies();
 			targetActor.onHPClearn();
 		}
 
@@ -201,6 +280,53 @@
         }
     }
 
+	/// <summary>
+	/// Shows the number of a hit at once, except for soldier hits: those are gathered and shown
+	/// together by showSoldierHitTallies.
+	/// </summary>
+	private void showHitFloatText(int amount, CreatHitFloatTextController.FloatTextType type, Element element, enumElementRelation elementRelation)
+	{
+		if (floatTextController == null)
+			return;
+
+		if (type != CreatHitFloatTextController.FloatTextType.SOLDIER_HIT_NORMAL && type != CreatHitFloatTextController.FloatTextType.SOLDIER_HIT_ABILITY)
+		{
+			floatTextController.showFloatText (new FloatTextInfo (amount, Mathf.FloorToInt (MaxHP), type), element, elementRelation);
+			return;
+		}
+
+		SoldierHitShare hit = new SoldierHitShare();
+		hit.type = type;
+		hit.element = element;
+		hit.elementRelation = elementRelation;
+		hit.amount = amount;
+
+		if (amount < 0)
+			soldierHealTally.add(hit);
+		else
+			soldierDamageTally.add(hit);
+	}
+
+	private void showSoldierHitTallies()
+	{
+		showSoldierHitTally(soldierDamageTally);
+		showSoldierHitTally(soldierHealTally);
+	}
+
+	private void showSoldierHitTally(SoldierHitTally tally)
+	{
+		if (tally.IsEmpty)
+			return;
+
+		SoldierHitShare look = tally.getLargestShare();
+		int total = tally.Total;
+		// Cleared even if the text controller is gone, so nothing is carried into a later frame.
+		tally.clear();
+
+		if (floatTextController != null)
+			floatTextController.showFloatText (new FloatTextInfo (total, Mathf.FloorToInt (MaxHP), look.type), look.element, look.elementRelation);
+	}
+
 	public void onGamePlayUpDate(int frame)
 	{
 		if (HP <= 0)
@@ -225,6 +351,8 @@
 
 	public void clearnHP()
 	{
+		// Hits from before the clearing still get their number.
+		showSoldierHitTallies();
 		this._hpD = new decimal(0);
 	}
 }
